The comb filter can only delay by a whole number of samples, fixed by the size passed to SetBuffer. That is too coarse for tuned uses: at short delays, one sample more or less shifts the resonance audibly, and nothing can be retuned without supplying the buffer settings again.

Please add a Delay property, in samples, that accepts fractional values and can be changed while the filter runs. It should be held between 1 and the buffer size. Each SetBuffer call should put it back to the full size, so code that never sets it sounds exactly as it does today.

Today the delay is not a parameter at all; it is a side effect of the buffer length. Tick reads buffer[bufidx], writes the new value into the same slot, then advances bufidx and wraps at bufsize. A sample therefore comes back exactly bufsize ticks later, and the comment in SetBuffer says as much: the delay in samples equals size. Since size is an int, the delay is always a whole number.

For a feedback comb that matters, because the loop length sets the resonant pitch. With Damping at 0 and a sample rate of 44100, a size of 100 resonates at 441 Hz and a size of 101 at about 436.6 Hz. A 440 Hz resonance needs about 100.23 samples, which no integer size can provide. The shorter the loop, the wider these steps become. Calling SetBuffer again with another size is also a poor way to retune, because it moves the wrap point under a running write index.

What I want is to separate how long the ring is from how far back Tick reads. The ring keeps being written and wrapped over all bufsize slots, so it always holds the last bufsize samples, and Delay only moves the read tap. That is also why changing it while audio runs is safe: the history for any delay up to the buffer size is already there. The alternative of wrapping early at a shorter length would still give only integer delays, and it would strand old samples in the unused tail.

At the moment of reading, bufidx holds the oldest sample, and the slots ahead of it are progressively newer. So I round Delay up to a whole number, place the older tap bufsize minus that number slots ahead, and blend towards the next slot by the rounding remainder. Rounding up rather than down keeps the older tap within the ring even just below the full size, where the offset is 0 and the older tap is bufidx itself. The offset and the blend change only with Delay, so the setter works them out once and Tick does only the wrapping and the mix.

Take a size of 4, Feedback 0.5, Damping 0, a cleared buffer and a single 1 at tick 0 followed by zeros. The present code outputs 1 at tick 4 and 0.5 at tick 8, and no setting brings the echo nearer while size stays 4. With Delay at 2.5 the offset is 1 and the blend 0.5, so the echo is shared as 0.5 at tick 2 and 0.5 at tick 3, centred on 2.5. The feedback follows the same tap: tick 4 gives 0.125 and tick 5 gives 0.25, the start of the second echo around tick 5.

Linear interpolation suits the feedback path because the two weights are non-negative and sum to one, so it can never raise the loop gain; a loop that is stable now stays stable. Its cost is a slight loss of treble, strongest when the delay falls halfway between samples. The filter already has a low-pass in that path for damping, so a little extra softening is in character. An all-pass interpolator would keep the treble, but it carries state of its own, which makes changes of delay during playback harder to handle cleanly.

The lower limit is 1 because Tick reads before it writes: the newest sample available is the one from the previous tick. At exactly 1 the blend is 0 and only one slot is read. For anything above 1 the newer tap is still at least one tick old, so it never lands on the slot about to be overwritten. I hold out-of-range values at the limits instead of throwing, which suits a control that may be swept from a modulation source. Large jumps in Delay can still click; smoothing them is up to the caller.

Existing use has to be untouched. Reverb keeps arrays of CombFilter objects for its left and right channels, and it must keep its present sound. SetBuffer therefore sets Delay to the full size, and while Delay is not below bufsize Tick reads buffer[bufidx] just as it does now, with no interpolation involved. The consequence is that Delay has to be set after SetBuffer, since each call resets it, and I want the comments to say so plainly.

Two existing comments stop being true once the delay can differ from size: the one in SetBuffer equating the two, and the one above the wrap saying a sample is read back size ticks later. Both need rewording. Clearing should need no change, provided Mute zeroes every slot up to bufsize whatever Delay is, which it probably does but is worth confirming.

A test should first pin the default: after SetBuffer with size 4, Delay reads 4 and the impulse returns at tick 4 with value 1. Then it should check the 2.5 sequence above, an integer delay of 1 as the shortest loop, and a value just under the buffer size run long enough for both taps to wrap. Setting 0 should read back as 1, and setting 10 on a size of 4 should read back as 4. Finally, calling SetBuffer again after choosing a shorter delay should restore the full length.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GameSynth.DSP
@@ -26,6 +27,24 @@
             }
         }
 
+        /// <summary>
+        /// Delay in samples. Fractional values are interpolated, and the value is held
+        /// between 1 and the buffer size. SetBuffer resets it to the buffer size, so set
+        /// it afterwards. It may be changed between calls to Tick.
+        /// </summary>
+        public float Delay
+        {
+            get { return delay; }
+            set
+            {
+                delay = Math.Max(1f, Math.Min(value, bufsize));
+                // Rounding up keeps the older tap inside the buffer for every delay.
+                int whole = (int)Math.Ceiling(delay);
+                tapoffset = bufsize - whole;
+                tapblend = whole - delay;
+            }
+        }
+
         float feedback;
         float filterstore;
         float damp1;
@@ -33,6 +52,9 @@
         float[] buffer;
         int bufsize;
         int bufidx;
+        float delay;
+        int tapoffset;
+        float tapblend;
 
         /// <summary>
         /// Instantiate a new CombFilter
@@ -50,10 +72,12 @@
         /// <param name="size">The size of the buffer.</param>
         public void SetBuffer(float[] buf, int size)
         {
-            // The delay in samples equals size. size must be at least 1 and no greater than
-            // buf.Length, and this must be called before Tick or Mute.
+            // size is the longest delay in samples, and the delay used until Delay is set.
+            // size must be at least 1 and no greater than buf.Length, and this must be
+            // called before Tick or Mute, and before setting Delay.
             buffer = buf;
             bufsize = size;
+            Delay = size;
         }
 
         /// <summary>
@@ -75,16 +99,34 @@
         /// <returns>The processed audio sample.</returns>
         public float Tick(float input)
         {
-            float output = buffer[bufidx];
+            // At the full delay the oldest sample is the one about to be overwritten.
+            float output = delay < bufsize ? ReadTap() : buffer[bufidx];
             output = MathUtils.Undenormalise(output);
             // One-pole low-pass in the feedback path. Damping 0 passes the delayed sample
             // unchanged; values near 1 smooth it more.
             filterstore = (output * damp2) + (filterstore * damp1);
             filterstore = MathUtils.Undenormalise(filterstore);
             buffer[bufidx] = input + (filterstore * feedback);
-            // Wraps so the sample written now is read back size ticks later.
+            // Wraps over the whole buffer whatever Delay is, so a full history is kept.
             if (++bufidx >= bufsize) bufidx = 0;
             return output;
         }
+
+        /// <summary>
+        /// Read the delay line at a delay shorter than the whole buffer.
+        /// </summary>
+        /// <returns>The delayed sample, interpolated if the delay is fractional.</returns>
+        float ReadTap()
+        {
+            // bufidx holds the oldest sample; the slots ahead of it are progressively newer.
+            int older = bufidx + tapoffset;
+            if (older >= bufsize) older -= bufsize;
+            if (tapblend == 0) return buffer[older];
+
+            int newer = older + 1;
+            if (newer >= bufsize) newer = 0;
+            // The two weights sum to one, so this never raises the loop gain.
+            return buffer[older] + ((buffer[newer] - buffer[older]) * tapblend);
+        }
     }
 }
